Each Chebyshev series here can only be evaluated through its own method, with the coefficient table and the upper bound of the range fixed inside it. Evaluating a refitted table or one on a different range means copying a whole method, mapping and recurrence included. Every copy also inherits the rule that a table needs at least two entries, because the second coefficient is always read. I want a way to evaluate any coefficient table on 0..upper. It should give exactly the same numbers as the existing methods for their own tables, and it should accept short tables.

Every method from llu to lmu runs the same sequence of steps. It builds a local coefficient array and maps s with (s − 0) * 2 / upper − 1, where upper is the literal 3.65 or 3.7. It passes that value with 1 and _state to fuj, then seeds result with coef[0] + coef[1] * t. After that it runs the recurrence next = sgs * cur − prev from k = 2 up to the end of the table. Only the array contents and the divisor differ between methods. So the only way to get a new series is a new method, and that method has to repeat the scheme line for line.

The comments already admit this. The summary of llv says a change to the mapping or the recurrence has to be made in each method separately. The note in llx says that reading coef[1] unconditionally makes a table of fewer than two entries go out of range. Both weaknesses come from the fact that the table is baked in and never checked. A caller-supplied table is the gap I want to close, and it is the case where a short table can actually happen.

I will add one more internal static method, lmv, which takes the coefficient array, the upper bound, s and the ae_state pointer. Its body keeps the fixed methods' locals, their mapping expression with the divisor replaced by upper, the same fuj call with 1 and _state, the same seeds prev = 1 and cur = t, and the same loop. I keep the expression exactly as (s − 0) * 2 / upper − 1 so the floating-point operations happen in the same order. Passing llu's table and 3.65 must then give the bit-identical result llu gives, because 3.65 as a parameter is the same double as the literal.

I considered rewriting the existing methods to call the new one. That would touch all twenty-seven bodies and change no result, so it is a refactor and not the option I am after. It also carries a small risk to a family that callers rely on. I leave those methods alone. The llv summary stays true as written: none of the fixed methods calls a shared helper. I extend it to say that lmv repeats the same path and has to follow any change to the mapping or recurrence too. Otherwise the two would quietly drift apart.

Short tables get explicit handling before the mapping. An empty array is the zero series and returns 0. A single entry is the constant c0·T0 and returns coef[0]. In both cases t does not affect the value, so fuj is not called. For two or more entries the path is the same as in the fixed methods. I extend the comment in llx to say that the new method checks the length first, so that note no longer reads as a rule for the whole class.

The upper bound needs a guard the fixed methods never needed, because their divisors are positive constants. With upper = 0 and s = 0 the mapping is 0/0 − 1, which is NaN. A negative upper would flip the direction of the range without anyone noticing. I reject any upper that is not greater than 0 with System.ArgumentOutOfRangeException naming "upper". I write the test as !(upper > 0) so NaN is rejected too. The check comes before the length checks, so a bad range is reported even for an empty table. A null table fails on coef.Length with the usual NullReferenceException, the same way indexing a null array would. I add no separate null guard. The method only reads the caller's array and never writes to it.

Two examples. With llu's table and upper = 3.65 at s = 2.7375, the mapping gives 2.7375·2/3.65 − 1 = 0.5 in both llu and lmv, and the rest of the computation is identical, so the results agree exactly. For s = 10 both hand 10·2/3.65 − 1 ≈ 4.479 to fuj. The program expects llu(10) to equal llu(3.65), so fuj probably clamps to the −1..1 interval. Whatever it does, lmv gets the same treatment because it calls fuj in the same way. For a two-entry table {2, 3} with upper = 4 and s = 3, the mapped value is 3·2/4 − 1 = 0.5. If fuj leaves in-range values alone, which is probably so, the result is 2 + 3·0.5 = 3.5. For the table {−4.4} any s gives −4.4. Today none of these short or custom tables can be evaluated at all without writing a new method.

The header comment also needs mending. It says each static method holds its own coefficient table and that each call allocates its own array. lmv does neither, so I narrow those sentences to the fixed methods llu through lmu. I add a sentence saying that lmv runs the same scheme on a table and upper bound passed in by the caller. The statement about the unsafe modifier stays true, since lmv also only forwards the pointer to fuj.

Existing callers are unaffected. No existing signature, table, divisor or loop changes, so llu(3.65) and llu(10) still compare equal, and llu(3) still differs from llu(10). The new name follows the sequence the class already uses and does not clash with anything in this file.

A test should check several things. lmv with llu's coefficients and 3.65 equals llu at 0, 2.7375, 3.65 and 10. lmv with lmu's coefficients and 3.7 equals lmu at one interior point, which covers the other divisor. An empty table returns 0 and a single entry returns itself for any s. An upper bound of 0, −1 or NaN throws ArgumentOutOfRangeException. Running a caller's array through the method leaves it unchanged.

@@ -1,11 +1,14 @@
 /*
- * Evaluates a family of fixed-coefficient Chebyshev series, and each static method holds its own
- * coefficient table and returns a double for a scalar input s. Every method follows the same path:
+ * Evaluates a family of fixed-coefficient Chebyshev series, and each fixed method llu through lmu
+ * holds its own coefficient table and returns a double for a scalar input s. Every method follows
+ * the same path:
  * it maps s linearly so that 0 lands on −1 and the upper bound lands on 1 (3.65 for llu through
  * lmh, 3.7 for lmi through lmu). That value goes through fuj together with the alglib state
  * pointer, and the result t drives a forward three-term recurrence that builds T0(t), T1(t),
- * T2(t)… one at a time while adding coef[k]·T_k(t). The methods share no state: each call
+ * T2(t)… one at a time while adding coef[k]·T_k(t). The fixed methods share no state: each call
  * allocates its own coefficient array and keeps only locals, so they can be called in any order.
+ * lmv runs the same scheme on a coefficient table and upper bound passed in by the caller, so a
+ * new or refitted series needs no copy of a whole method; it only reads the caller's array.
  * The unsafe modifier is needed for the raw ae_state pointer, which each method only forwards to
  * fuj.
  */
@@ -57,7 +60,8 @@
         /// <summary>
         /// Same evaluation scheme as llu on the same 0..3.65 range; only the coefficient table
         /// differs. A change to the mapping or the recurrence has to be made in each method
-        /// separately, since none of them calls a shared helper for it.
+        /// separately, since none of them calls a shared helper for it; lmv repeats the same path
+        /// for caller-supplied tables and has to follow such a change as well.
         /// </summary>
         internal static double llv(double s, alglib_impl.ae_state* _state)
         {
@@ -140,7 +144,8 @@
             prev = 1;
             cur = t;
             // Seeding result with coef[0]·T0 + coef[1]·T1 reads coef[1] unconditionally, so a
-            // table needs at least two entries or the index is out of range.
+            // table needs at least two entries or the index is out of range. lmv checks the
+            // length first and accepts shorter tables.
             result = coef[0] + coef[1] * t;
             for (int k = 2; k < coef.Length; k++)
             {
@@ -831,4 +836,52 @@
             // The accumulated value is returned as is, with no check on its range.
             return result;
         }
+
+        /// <summary>
+        /// Evaluates a caller-supplied coefficient table on the range 0..upper with the same
+        /// mapping, fuj call and recurrence as the fixed methods above; with llu's table and
+        /// upper = 3.65 it returns exactly what llu returns. Unlike the fixed methods it accepts
+        /// tables with fewer than two entries: an empty table gives 0 and a single entry is
+        /// returned as the constant term. An upper bound that is not greater than 0 is rejected.
+        /// </summary>
+        internal static double lmv(double[] coef, double upper, double s, alglib_impl.ae_state* _state)
+        {
+            double result = 0;
+            double t = 0;
+            double sgs = 0;
+            double prev = 0;
+            double cur = 0;
+            double next = 0;
+            // upper is the divisor of the mapping; 0 would give NaN or infinity and a negative
+            // value would reverse the range. The negated test also rejects NaN.
+            if (!(upper > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("upper");
+            }
+            // An empty table is the zero series and a single entry is the constant c0·T0; t does
+            // not matter in either case, so fuj is not called.
+            if (coef.Length == 0)
+            {
+                return 0;
+            }
+            if (coef.Length == 1)
+            {
+                return coef[0];
+            }
+            // Same expression as in the fixed methods, so equal tables and bounds give
+            // bit-identical results.
+            t = fuj((s - 0) * 2 / upper - 1, 1, _state);
+            sgs = 2 * t;
+            prev = 1;
+            cur = t;
+            result = coef[0] + coef[1] * t;
+            for (int k = 2; k < coef.Length; k++)
+            {
+                next = sgs * cur - prev;
+                prev = cur;
+                cur = next;
+                result = result + coef[k] * cur;
+            }
+            return result;
+        }
     }
